Page reports embedded in an assembly cannot reliably find the images and other resources they refer to by relative name. The lookup only tries the assembly's short name followed by the name exactly as written. A picture embedded beside a report in a subfolder, or referenced through a path such as `images/logo.png` or `../shared/logo.png`, is therefore missed.

Relative names should resolve from the report's own place in the assembly, then outward to its root. A resource already found directly under the assembly name must stay the one used, and the existing fallback should apply only when nothing embedded matches.

The locator for embedded reports builds exactly one manifest name: the assembly's short name, a dot, and `resourceInfo.Name` unchanged. If `ResourceResolver` returns no stream for it, the code goes straight to a `DefaultResourceLocator` based on `file://`. Nothing tells the locator where the report itself sits, because `GetUriResolver` hands it only `resx.AssemblyWithResource`.

That is out of step with the file case a couple of lines above, where `GetUriResolver` bases the locator on the directory of `file.FullPath`. A report on disk therefore gets its own folder as the base for relative names. The same report, once embedded, gets the assembly root instead, and a picture embedded next to it is looked for in the wrong place.

There is a second mismatch in the spelling. Manifest names carry dots where the project has folder separators, and the usual build also turns folder names into identifiers. A reference containing a slash is pasted in as it stands today, so it can only match a resource given such a name explicitly. Directory steps like `..` have no meaning at all in the present string.

Take an assembly called Reports with a report embedded as `Reports.Invoices.Invoice.rdlx`. For `logo.png` the present code tries only `Reports.logo.png`, so a picture embedded as `Reports.Invoices.logo.png` is never seen. Under the new lines `GetManifestNames` yields `Reports.logo.png` first and `Reports.Invoices.logo.png` second, and the picture is found on the second try.

For `../shared-art/logo.png` from the same report, the present code asks for `Reports.../shared-art/logo.png`, which no ordinary build produces. The new code still tries that string first, then drops one level from `Reports.Invoices`, turns the folder into `shared_art` and asks for `Reports.shared_art.logo.png`. The file name itself is left untouched, since the build only rewrites the folder part.

The order matters more than it first appears. Trying the nearest folder first would be the purer rule, but if both `Reports.logo.png` and `Reports.Invoices.logo.png` exist, the report shows the former today and would silently change its picture. I keep today's name at the head of the sequence, so every lookup that succeeds now gives the same stream. The new names only come into play after a miss, ahead of the `file://` fallback, which means an embedded match now wins over whatever that fallback might have supplied.

To know the report's place I pass `item` into `GetUriResolver`, and from there into the locator. It is the value whose extension has just selected the page report branch, so it is not null at that point and it ends in `.rdl` or `.rdlx`. For an embedded report it is probably the full manifest name, though that depends on how `ResourceResolver` fills `CleanPath` and `FileName` and still has to be checked. If it turns out to be a bare file name, the walk has no folder to start from and only the assembly root is tried with the converted path, which still helps `images/logo.png`.

A manifest name does not say where the folders stop and the file name starts. A report named `Sales.2019.rdlx` inside Invoices looks as if it lived in a folder called Sales. That is why I walk outward one dotted part at a time instead of trusting a single computed folder: `Reports.Invoices.Sales` misses, and `Reports.Invoices` comes next. The same walk covers a root namespace that differs from the assembly's short name, because the prefixes come from the report and not from the assembly. The cost is that a reference can also pick up a resource of the same name further out, which seems acceptable when nothing nearer exists.

I considered listing all manifest names and taking whichever one ends with the requested name. It would be shorter, but two folders holding a `logo.png` would make the answer depend on the order of the list, and `..` would still be ignored. Building explicit candidates keeps the choice predictable, and each one still goes through `ResourceResolver` just as the single name does now. Because the query is lazy, probing stops at the first stream, and `Distinct` keeps the root name from being tried twice.

Absolute names need a guard. Something like an http address or a drive path has no place relative to the report, so after the first, unchanged attempt the sequence ends and the `file://` fallback takes over as before. An empty name ends there too. A path that climbs above the top simply runs out of prefixes and lands on the assembly root, and a leading slash is dropped, so such a name is searched like any other relative one.

The reach of the change is small. `GetUriResolver` is private, and the public constructor of `ReportResolver`, which `TryCreateReportResolver` calls with a resolver, keeps its shape. The file and link branches return the same locators as before. The `Resource` handed back still carries a `Uri` made from the name the report wrote, so whatever reads that value later gets what it gets now. The comment on `item` has to mention its third use, and the header should say how embedded names are searched.

A test should use an assembly with a few small embedded files and pin down the order above all: a resource beside the report is found, one directly under the assembly name still wins when both exist, and `images/logo.png` and `../shared-art/logo.png` reach their dotted names. A folder called `2019` should be looked up as `_2019`, because an identifier cannot begin with a digit. One case with a dotted report name and one with an absolute name would cover the outward walk and the early stop.

@@ -4,9 +4,14 @@
  * the resolver kind, and .rpx loads a SectionReport layout. With no stream or another extension,
  * FileName is taken as a type name, and an instance of it is returned if it is a SectionReport.
  * Otherwise a WebViewerException naming the item is thrown.
+ * Relative names used by an embedded page report are searched under the assembly name first, then
+ * from the report's own place in the assembly outward.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Reflection;
 using System.Web.Compilation;
@@ -22,7 +27,7 @@
         public object ResolveReport()
         {
             var reportStream = resolver.GetStream();
-            // The same item feeds both the extension check and the error message.
+            // The same item feeds the extension check, the resource locator and the error message.
             var item = resolver.CleanPath ?? resolver.FileName;
             if (reportStream != null)
             {
@@ -36,7 +41,7 @@
                         {
                             // Null for resolvers other than file, resource and link ones, so such
                             // reports load with no locator.
-                            var locator = GetUriResolver(resolver);
+                            var locator = GetUriResolver(resolver, item);
                             var report = GrapeCity.QuaveRen.Rdl.Persistence.PersistenceFilter.Load(doc, locator, true);
 #pragma warning disable CS0618 // Type or member is obsolete
                             // The site gives the loaded report the locator and the report's file
@@ -76,12 +81,12 @@
             return null;
         }
 
-        private static ResourceLocator GetUriResolver(ResolverBase streamResolver)
+        private static ResourceLocator GetUriResolver(ResolverBase streamResolver, string reportName)
         {
             if (streamResolver is FileResolver file)
                 return new DefaultResourceLocator(new Uri(Path.GetDirectoryName(file.FullPath) + "/"));
             if (streamResolver is ResourceResolver resx)
-                return new AssemblyResourceLocator(resx.AssemblyWithResource);
+                return new AssemblyResourceLocator(resx.AssemblyWithResource, reportName);
             if (streamResolver is LinkResolver net)
                 return new FolderResourceLocator(net.FolderName);
             return null;
@@ -91,20 +96,80 @@
         private class AssemblyResourceLocator : ResourceLocator
         {
             private readonly Assembly assembly;
+            private readonly string reportName;
 
-            public AssemblyResourceLocator(Assembly assemblyWithResource)
+            public AssemblyResourceLocator(Assembly assemblyWithResource, string reportName)
             {
                 assembly = assemblyWithResource;
+                this.reportName = reportName;
             }
 
             public override Resource GetResource(ResourceInfo resourceInfo)
             {
-                // The manifest name is the assembly's short name plus the resource name, so
-                // assembly Reports and logo.png give Reports.logo.png.
-                var stream = new ResourceResolver($"{assembly.GetName().Name}.{resourceInfo.Name}", assembly).GetStream();
+                // The query is lazy, so probing stops at the first manifest name that has a stream.
+                var stream = GetManifestNames(resourceInfo.Name)
+                    .Distinct()
+                    .Select(manifestName => new ResourceResolver(manifestName, assembly).GetStream())
+                    .FirstOrDefault(found => found != null);
                 if (stream != null)
                     return new Resource(stream, new Uri(resourceInfo.Name, UriKind.RelativeOrAbsolute));
                 return new DefaultResourceLocator(new Uri("file://", UriKind.RelativeOrAbsolute)).GetResource(resourceInfo);
+            }
+
+            private IEnumerable<string> GetManifestNames(string name)
+            {
+                // The assembly's short name plus the name as written comes first, so assembly
+                // Reports and logo.png give Reports.logo.png whatever else is embedded.
+                var root = assembly.GetName().Name;
+                yield return $"{root}.{name}";
+                // Absolute names have no place relative to the report.
+                if (string.IsNullOrEmpty(name) || Uri.TryCreate(name, UriKind.Absolute, out _))
+                    yield break;
+
+                var segments = new List<string>();
+                var levelsUp = 0;
+                foreach (var segment in name.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (segment == ".")
+                        continue;
+                    if (segment != "..")
+                        segments.Add(segment);
+                    else if (segments.Count > 0)
+                        segments.RemoveAt(segments.Count - 1);
+                    else
+                        levelsUp++;
+                }
+                if (segments.Count == 0)
+                    yield break;
+
+                // Only folders are rewritten by the build, the file name is kept.
+                for (var i = 0; i < segments.Count - 1; i++)
+                    segments[i] = ToManifestFolder(segments[i]);
+                var path = string.Join(".", segments);
+
+                // Dots in the report's file name look like folders, so every enclosing prefix is
+                // tried, the nearest one first.
+                var folder = GetParent(GetParent(reportName));
+                for (; levelsUp > 0; levelsUp--)
+                    folder = GetParent(folder);
+                for (; folder.Length > 0; folder = GetParent(folder))
+                    yield return $"{folder}.{path}";
+                yield return $"{root}.{path}";
+            }
+
+            // Cuts the last dotted part: Reports.Invoices gives Reports, and Reports gives "".
+            private static string GetParent(string manifestName)
+            {
+                var dot = manifestName.LastIndexOf('.');
+                return dot < 0 ? string.Empty : manifestName.Substring(0, dot);
+            }
+
+            // Folders become identifiers in manifest names: shared-art gives shared_art and 2019
+            // gives _2019.
+            private static string ToManifestFolder(string folder)
+            {
+                var identifier = Regex.Replace(folder, @"[^\w.]", "_");
+                return Regex.Replace(identifier, @"(^|\.)(?=\d)", "$1_");
             }
         }
 
